When a Tab configuration is serialized, EnablePersistence, EnableRtl, SelectedItem and ShowCloseButton always appear in the JSON, as false or 0 if nobody touched them. The receiving script cannot tell "not configured" from "deliberately off" or "deliberately the first tab", so it never gets to use its own default or a remembered selection.

Settings that were never assigned should be absent from the JSON, while an assigned false or 0 must still be sent. Callers should also be able to return one of these settings to the unassigned state. Property types and the values read back must stay as they are.

The four value-typed settings on TabModel are plain auto-properties: three bools and one double. An auto-property of such a type always has a value, so a model nobody configured reads false for EnablePersistence, EnableRtl and ShowCloseButton and 0 for SelectedItem. The class summary admits as much: an unset one "cannot be told apart from one set on purpose". The information is lost as soon as the object is constructed.

That matters because the object exists to become JSON. Each of the four carries a JsonProperty attribute that gives only a name, so unless the serializer is configured otherwise, every one of them is written every time. The receiving side sees an explicit selectedItem of 0 and an explicit enableRtl of false even when the page author said nothing about either. An instruction and the absence of one look identical on the wire.

Take a bare new TabModel(). Under the present lines, default Json.NET settings write enablePersistence as false, enableRtl as false, selectedItem as 0.0 and showCloseButton as false. The interplay between the first and third is the awkward one. If a page turns persistence on and leaves the selection alone, the JSON still asks for tab 0, which probably competes with whatever selection the script would otherwise restore.

The most direct repair would be to declare the properties as bool? and double?. I reject that because it changes the public types. Any caller that reads EnableRtl into a bool or SelectedItem into a double would stop compiling, and code that inspects these properties by reflection would see a different type. The distinction I need is internal to the model, so the nullable storage can live in private fields while the properties keep their signatures.

The other short route is DefaultValueHandling.Ignore on the four attributes. It would quiet the bare model, but for the wrong reason: it compares the value with the type's default and drops a match. Someone who writes SelectedItem = 0 to force the first tab, or EnableRtl = false to override a right-to-left page, would have that choice silently discarded. That is the same confusion as today, only turned round.

Json.NET already has a convention for exactly this decision. If a type has a public parameterless method named ShouldSerialize followed by the member's name and returning bool, the serializer calls it before writing that member. The lookup uses the C# name rather than the name in the attribute, so ShouldSerializeSelectedItem governs selectedItem. No new import is needed, no converter has to be registered, and whoever calls the serializer need not know about it.

So each setting gets a nullable backing field. The getter returns the field or falls back to false or 0, which keeps reads exactly as they are. The setter stores whatever it is given, which makes the field non-null even when the value equals the fallback. The ShouldSerialize method simply reports HasValue. Assignment is the only signal, which is the right one, because an object initializer naming a property is an author stating an intention.

With that in place, the bare new TabModel() yields JSON with none of the four names in it. A model built as new TabModel { EnableRtl = true, SelectedItem = 0 } writes enableRtl as true and selectedItem as 0.0, and leaves out enablePersistence and showCloseButton. Today the same initializer writes all four, and nothing in the output shows that two of them were never mentioned.

Once assignment is remembered, there has to be a way to forget it. The property types cannot accept null, so a caller who reuses a model after setting SelectedItem would be stuck with it being sent for ever. I add a small Reset method for each setting that puts the field back to null. Reset and ShouldSerialize are a familiar pair of names in .NET component code, so the naming should not surprise anyone, and a reset property reads false or 0 again.

Reading JSON back into the model also behaves sensibly. Json.NET populates a property through its setter when the name is present, so a document with selectedItem of 0 marks it as assigned and it is written again on the way out. A document that lacks the name never touches the setter, so the setting stays absent. A round trip therefore keeps the distinction, whereas at present it would turn an absent setting into an explicit one.

The private fields themselves do not leak into the output, because Json.NET's default contract considers public members, and these fields carry no attribute. Their camel-case spelling happens to match the JSON names, but the names on the wire still come from the JsonProperty attributes, which I leave alone. I put the fields together at the top of the class under one comment, since the reason for being nullable is the same for all four.

The visible consequence is that consumers must cope with missing names. The script's own defaults are probably false and 0, in which case an untouched setting ends in the same place as before. That still has to be checked, as does any code that indexes the JSON expecting these keys. There is one case to be aware of: if a fresh model is sent as an update to a live tab, leaving ShowCloseButton untouched no longer switches the button off, and the author has to assign false.

Serializer settings chosen elsewhere can still interfere. If the code that performs the serialization applies DefaultValueHandling.Ignore globally, a deliberate false or 0 is removed even though the ShouldSerialize method approves it, since both conditions must agree. That would already be happening today, so it is no regression, but it is worth checking before relying on explicit zeros. The class summary also has to change, because its sentence about unset values being indistinguishable becomes false.

Tests should pin the distinction rather than the mechanism. A new model serializes without the four names and still reads false, false, 0 and false. Each setting assigned its own default value does appear, which is the case a default-value comparison would break. Assigning true or 2 appears with that value. After a reset the name disappears again and the property reads its fallback. Finally, a round trip of a document holding only selectedItem of 0 should produce that name and none of the other three.

@@ -11,12 +11,19 @@
     /// text. Animation, HeaderPlacement, Height, HeightAdjustMode, Items, OverflowMode and Width
     /// are untyped objects: whatever is assigned, such as a number, a string or a
     /// TabAnimationSettingsModel, is serialized as it stands, with no checking here. The bool
-    /// fields and SelectedItem cannot be null, so an unset one holds false or 0 and cannot be told
-    /// apart from one set on purpose. Because Items is an object, nothing here hands the script
-    /// runtime to TabItemModel entries.
+    /// settings and SelectedItem cannot be null and read as false or 0 until they are assigned,
+    /// but each one remembers whether it was assigned: an untouched setting is left out of the
+    /// JSON, while a false or 0 set on purpose is written. The Reset methods return a setting to
+    /// the untouched state. Because Items is an object, nothing here hands the script runtime to
+    /// TabItemModel entries.
     /// </summary>
     public class TabModel
     {
+    	// Null means the setting was never assigned, which is not the same as false or 0.
+    	private bool? enablePersistence;
+    	private bool? enableRtl;
+    	private double? selectedItem;
+    	private bool? showCloseButton;
 
     	/// <summary>
     	/// Occurs after adding a Tab Item.
@@ -104,7 +111,27 @@
     	
     	[JsonProperty("enablePersistence")]
     	
-    	public bool EnablePersistence { get; set; }
+    	public bool EnablePersistence
+    	{
+    		get { return enablePersistence ?? false; }
+    		set { enablePersistence = value; }
+    	}
+
+    	/// <summary>
+    	/// Called by the JSON serializer; true once EnablePersistence has been assigned.
+    	/// </summary>
+    	public bool ShouldSerializeEnablePersistence()
+    	{
+    		return enablePersistence.HasValue;
+    	}
+
+    	/// <summary>
+    	/// Returns EnablePersistence to its unassigned state.
+    	/// </summary>
+    	public void ResetEnablePersistence()
+    	{
+    		enablePersistence = null;
+    	}
 
     	/// <summary>
     	/// Configures right to left text direction.
@@ -112,7 +139,27 @@
     	
     	[JsonProperty("enableRtl")]
     	
-    	public bool EnableRtl { get; set; }
+    	public bool EnableRtl
+    	{
+    		get { return enableRtl ?? false; }
+    		set { enableRtl = value; }
+    	}
+
+    	/// <summary>
+    	/// Called by the JSON serializer; true once EnableRtl has been assigned.
+    	/// </summary>
+    	public bool ShouldSerializeEnableRtl()
+    	{
+    		return enableRtl.HasValue;
+    	}
+
+    	/// <summary>
+    	/// Returns EnableRtl to its unassigned state.
+    	/// </summary>
+    	public void ResetEnableRtl()
+    	{
+    		enableRtl = null;
+    	}
 
     	/// <summary>
     	/// Specifies placement for the header.
@@ -168,7 +215,27 @@
     	
     	[JsonProperty("selectedItem")]
     	
-    	public double SelectedItem { get; set; }
+    	public double SelectedItem
+    	{
+    		get { return selectedItem ?? 0; }
+    		set { selectedItem = value; }
+    	}
+
+    	/// <summary>
+    	/// Called by the JSON serializer; true once SelectedItem has been assigned, even to 0.
+    	/// </summary>
+    	public bool ShouldSerializeSelectedItem()
+    	{
+    		return selectedItem.HasValue;
+    	}
+
+    	/// <summary>
+    	/// Returns SelectedItem to its unassigned state.
+    	/// </summary>
+    	public void ResetSelectedItem()
+    	{
+    		selectedItem = null;
+    	}
 
     	/// <summary>
     	/// Specifies to display close button on tab headers.
@@ -176,7 +243,27 @@
     	
     	[JsonProperty("showCloseButton")]
     	
-    	public bool ShowCloseButton { get; set; }
+    	public bool ShowCloseButton
+    	{
+    		get { return showCloseButton ?? false; }
+    		set { showCloseButton = value; }
+    	}
+
+    	/// <summary>
+    	/// Called by the JSON serializer; true once ShowCloseButton has been assigned.
+    	/// </summary>
+    	public bool ShouldSerializeShowCloseButton()
+    	{
+    		return showCloseButton.HasValue;
+    	}
+
+    	/// <summary>
+    	/// Returns ShowCloseButton to its unassigned state.
+    	/// </summary>
+    	public void ResetShowCloseButton()
+    	{
+    		showCloseButton = null;
+    	}
 
     	/// <summary>
     	/// Specifies the width of tab.
